The skill mix result dialog can show leftovers from an earlier mix. When a mix grants no bonus item, the item label disappears but the icon keeps whatever it last displayed. When the grade switches between the two-line and single layouts, the other layout's texts and icon are never cleared. A grade animation that is already on its state is also not guaranteed to replay. Every time the dialog is initialised it should present only the current mix: its grade animation from the beginning, its skill name, and a bonus label and icon only if one was granted.

Init does everything in one body at the moment. It switches the state objects, picks three locals called textUnit, textUnit2 and gameObject depending on the grade, toggles the banners, writes the skill name, deals with the bonus item and finally wires the OK button. The three locals carry the layout choice from the branch down to the text and item code, so the lines that write text only ever know about the layout in use.

That is the cause of the leftovers. For GOOD and EXCELLENT the locals point at _skill_name_text, _item_name_text and _item_icon; for the other grades they point at the single counterparts. Whichever trio is not chosen is not touched at all in that call. If it was filled by a previous call, its contents and active state are still there afterwards.

The icon has a second problem inside the chosen layout. When omake_item_num is greater than 0, the sprite is replaced and the label is activated and set. Otherwise only the label is deactivated. The existing comment says as much: a count of 0 or less hides the label and leaves the icon as it was. For a first result that may look harmless, but after an earlier bonus it means an item picture with no name beside it, which reads as a reward the player did not get.

Take two consecutive calls as an example. The first is Init(GOOD, "Fire", 12, 3), where item 12 is named Potion. Under the present lines _item_name_text reads "Potion ×3" and _item_icon carries the sprite for item 12. The second is Init(GOOD, "Ice", 0, 0). Now the skill name becomes "Ice" and the label is hidden, but _item_icon still holds the sprite for item 12. With the new lines the icon object is inactive after the second call, because both layouts are cleared and the fill step activates the icon only for a positive count.

Now let the second call be Init(SUCCESS, "Ice", 0, 0) instead. Today the single texts are handled, while _skill_name_text still says "Fire" and _item_name_text is still active with "Potion ×3". Whether the player sees that depends on whether these objects sit beneath something in _greater_success or a state object that gets switched off. They probably do in the prefab for at least some of them, but the dialog should not rely on that arrangement. After the change all three objects of the two-line layout are inactive, and only _skill_name_single_text is shown with "Ice".

The smallest remedy would be one extra SetActive(false) on the icon in the else branch. That fixes the first example and leaves the second alone. Also clearing the opposite trio inside each grade branch would cover both, but it needs another set of locals or two mirrored blocks, and Init is already hard to follow. I prefer to split it along the jobs it performs: state object, banners, clearing a layout, filling a layout. Init then reads as the sequence of those steps.

Clearing and filling both take the layout's objects as parameters, so the two layouts share one code path and cannot drift apart. I considered gathering each trio into a serializable group, but that would move the serialized references and force the prefab to be rebound. Passing the existing fields along gives the same clarity without touching any inspector binding.

The order matters: both layouts are cleared first, and only then is the one for this grade filled. If a prefab happens to bind the same object to both layouts, clearing the unused one after filling would hide the text just written. With clearing first, such an object still ends up active. The fill step also has to activate the skill name explicitly, because until now nothing in Init ever deactivated it and so nothing had to turn it back on.

The animation is the other half of starting fresh. AnimStart calls Play with a state name and layer 0, and its comment promises playback from the start. Unity's Play without a normalized time does not rewind a state that is already current; it carries on where it is. If the state object has stayed active since its animation finished, a second start therefore leaves it at the end. Passing 0f as the time makes the call do what the comment already claims.

This is more than a theoretical case. SkillMixerManager starts the animations of all four grades, polls IsEndAnim until every one has ended, and also calls Init with the mix result. If Init follows while the matching object is still active, that object is sitting on a finished state. If the dialog's closing deactivates it in between, the Animator normally resets itself and the explicit time changes nothing, so it is safe in both situations. The manager's direct AnimStart calls keep compiling and simply gain the same guarantee.

The grade comparison is now needed twice, once to choose the banners and once to choose the layout. I want that in one small predicate, since the comparison depends on the enum order and the comment about it belongs in a single place. The comparison itself stays success_state >= SuccessState.GOOD, so the same grades as before get the two-line layout.

I also want to preserve how a value outside the enum behaves, because the manager casts a parsed integer from response data to SuccessState. The loop over _success_state_obj compares indices and calls AnimStart only on a match, so a value with no matching object activates none of them rather than indexing past the end. The loop stays as it is inside its own method. The SUCCESS versus FAILURE decision for the banners is left alone too, as are the label format with " ×" and the OK action that calls Off.

One thing still has to be checked in the editor: whether any grade clip animates the active flag of the item icon or the name texts. If a clip writes that property, it could turn a hidden icon back on during playback. The label is already hidden through SetActive for mixes without a bonus, so the icon follows an approach the dialog uses today, but a quick look at the prefab is worthwhile.

A test should call Init repeatedly on one instance. It should pin that a bonus followed by no bonus leaves both label and icon inactive, that a later bonus brings both back with the new sprite and count, and that switching from GOOD to SUCCESS and back leaves only the current layout's objects active. A count of 0 and a negative count should behave alike. For the animation, it should let a state finish, start the same grade again, advance the Animator one small step and check that the normalized time is close to 0 instead of at or beyond 1.

@@ -2,7 +2,9 @@
  * Result dialog for a skill mix. Init shows only the state object for the given grade and plays
  * its animation. It uses the two-line layout for GOOD and EXCELLENT and the single layout
  * otherwise. It then sets the skill name and, when a bonus item was granted, the item's name,
- * count and icon. IsEndAnim lets a caller poll until the grade animation has finished.
+ * count and icon. The dialog can be initialised again for the next mix, so every text and icon
+ * the current result does not use is hidden. IsEndAnim lets a caller poll until the grade
+ * animation has finished.
  */
 using System;
 using UnityEngine;
@@ -63,6 +65,34 @@
 
 	public void Init(SuccessState success_state, string skill_name_str, int omake_item_id, int omake_item_num)
 	{
+		ShowStateObject(success_state);
+		ShowBanner(success_state);
+		// Clear both layouts before filling one, so nothing from an earlier mix stays visible and
+		// an object bound to both layouts still ends up shown.
+		ClearLayout(_skill_name_text, _item_name_text, _item_icon);
+		ClearLayout(_skill_name_single_text, _item_name_single_text, _item_single_icon);
+		if (IsGreaterSuccess(success_state))
+		{
+			FillLayout(_skill_name_text, _item_name_text, _item_icon, skill_name_str, omake_item_id, omake_item_num);
+		}
+		else
+		{
+			FillLayout(_skill_name_single_text, _item_name_single_text, _item_single_icon, skill_name_str, omake_item_id, omake_item_num);
+		}
+		_ok_btn.SetActionFunction(delegate
+		{
+			Off();
+		});
+	}
+
+	private static bool IsGreaterSuccess(SuccessState success_state)
+	{
+		// Relies on the enum order, so both GOOD and EXCELLENT count as greater.
+		return success_state >= SuccessState.GOOD;
+	}
+
+	private void ShowStateObject(SuccessState success_state)
+	{
 		// Assumes _success_state_obj is indexed by SuccessState value, so exactly the matching
 		// object stays active.
 		for (int i = 0; i < _success_state_obj.Length; i++)
@@ -74,15 +104,12 @@
 				AnimStart((SuccessState)i);
 			}
 		}
-		TextUnit textUnit;
-		TextUnit textUnit2;
-		GameObject gameObject;
-		// Relies on the enum order, so both GOOD and EXCELLENT take this branch.
-		if (success_state >= SuccessState.GOOD)
+	}
+
+	private void ShowBanner(SuccessState success_state)
+	{
+		if (IsGreaterSuccess(success_state))
 		{
-			textUnit = _skill_name_text;
-			textUnit2 = _item_name_text;
-			gameObject = _item_icon;
 			for (int j = 0; j < _greater_success.Length; j++)
 			{
 				_greater_success[j].SetActive(true);
@@ -92,9 +119,6 @@
 		}
 		else
 		{
-			textUnit = _skill_name_single_text;
-			textUnit2 = _item_name_single_text;
-			gameObject = _item_single_icon;
 			for (int k = 0; k < _greater_success.Length; k++)
 			{
 				_greater_success[k].SetActive(false);
@@ -112,34 +136,41 @@
 				_failed_success.SetActive(true);
 			}
 		}
-		textUnit.SetText(skill_name_str);
-		string str = string.Empty;
+	}
+
+	private void ClearLayout(TextUnit skill_name_text, TextUnit item_name_text, GameObject item_icon)
+	{
+		skill_name_text.gameObject.SetActive(false);
+		item_name_text.gameObject.SetActive(false);
+		item_icon.SetActive(false);
+	}
+
+	/// <summary>
+	/// Expects a layout that ClearLayout has hidden and activates only what the result needs.
+	/// </summary>
+	private void FillLayout(TextUnit skill_name_text, TextUnit item_name_text, GameObject item_icon, string skill_name_str, int omake_item_id, int omake_item_num)
+	{
+		skill_name_text.gameObject.SetActive(true);
+		skill_name_text.SetText(skill_name_str);
 		// With a count of 3, the label reads the item name followed by " ×3". A count of 0 or less
-		// hides the label and leaves the icon as it was.
+		// leaves both the label and the icon hidden.
 		if (omake_item_num > 0)
 		{
 			ItemManager.ItemData itemData = ItemManager.GetItemData(omake_item_id);
-			str = itemData._item_name + " ×" + omake_item_num;
-			(gameObject.GetComponent<Renderer>() as SpriteRenderer).sprite = SpriteManager.SetSprite(Resource.GetPath(Resource.Type.Item, Resource.Kind.Icon, omake_item_id), 0);
-			textUnit2.gameObject.SetActive(true);
-			textUnit2.SetText(str);
+			item_icon.SetActive(true);
+			(item_icon.GetComponent<Renderer>() as SpriteRenderer).sprite = SpriteManager.SetSprite(Resource.GetPath(Resource.Type.Item, Resource.Kind.Icon, omake_item_id), 0);
+			item_name_text.gameObject.SetActive(true);
+			item_name_text.SetText(itemData._item_name + " ×" + omake_item_num);
 		}
-		else
-		{
-			textUnit2.gameObject.SetActive(false);
-		}
-		_ok_btn.SetActionFunction(delegate
-		{
-			Off();
-		});
 	}
 
 	public void AnimStart(SuccessState success_state)
 	{
 		_success_state_obj[(int)success_state].SetActive(true);
 		Animator component = _success_state_obj[(int)success_state].GetComponent<Animator>();
-		// Plays the named state from the start on layer 0.
-		component.Play(anim_name[(int)success_state], 0);
+		// Plays the named state from the start on layer 0. Without the explicit time of 0, a state
+		// that is already current would not be rewound.
+		component.Play(anim_name[(int)success_state], 0, 0f);
 	}
 
 	/// <summary>
